If a save of the user's solution connections is interrupted or leaves damaged content behind, the connections are lost. The next load only logs an error, and nothing the user sets afterwards is saved. A file that reads back as nothing silently becomes an empty set.

Keep the contents from before the latest save beside the file, and use them when the file turns out damaged or empty, so that the user keeps their connections and later saves work again, replacing the damaged file. A file that merely cannot be accessed must still be left alone, and failing to keep the older contents must not stop a save.

SaveFileAsync hands FileName straight to SaveToFileAsync, so the only stored copy of the connections is the one being overwritten. If the process dies or the write throws halfway, what remains on disk is probably neither the old content nor the new. The damage shows at the next load: the catch block logs the error, leaves the in-memory info as it was and sets FileName to null. Because SaveFileAsync requires a non-blank FileName, every later save through that instance does nothing until a load sets the name again.

Clearing FileName is a sensible defence, since it stops a save from destroying a file nobody managed to read. It just offers no way out. The file stays unreadable at every later load, and the user can only delete it and pick every target again. The null case is worse in its own way: content that deserializes to null becomes an empty UserSolutionConnectionsFile with FileName still set, so the next save makes the loss permanent. SaveFileAsync never writes a null object, so such a file is most likely damaged too.

I want one older generation next to the file, at the same path with .bak appended. Before a save, the current file is copied there; then the write goes to FileName exactly as today. The alternative is writing to a temporary file and swapping it in. That protects against an interrupted write, but not against a write that completes with bad content, and it still leaves nothing to fall back on when a load fails. A plain copy also keeps the encrypted bytes as they are, so the stored format does not change and the existing DeserializeFromFileAsync call should read the copy equally well, provided the encryption does not depend on the file name, which I still have to check.

The danger in a simple copy is that it can spread the damage. After a recovery the main file is still broken, and copying it at the next save would wipe out the only good version. The same happens when a save throws and the user tries again. So I track whether the main file is known to be good, in _isFileIntact. It is false when a load starts, becomes true only after a load gives a non-null object, drops to false just before each write and returns to true once the write completes. The copy is made only while it is true.

Not every load exception means damage. If another process holds the file locked, its content may be perfectly good and newer than the copy. Falling back then would put older connections in memory and let the next save overwrite the newer ones. For IOException and UnauthorizedAccessException I therefore keep today's outcome: the info stays, FileName is cleared and the file is not touched. An EndOfStreamException is also an IOException and lands on that cautious side, which I accept. If the service wraps access errors in some other type, this test would miss them, so that needs checking as well.

Take C:\work\connections.dat, cut off in the middle of a save so that deserializing throws a format or cryptographic exception. Under the present lines the instance keeps whatever it held, an empty object if nothing was loaded before, FileName is null and SaveFileAsync writes nothing. Under the new lines the error is still logged, C:\work\connections.dat.bak is read, its connections become UserSolutionConnectionInfo and FileName keeps the path. The next save skips the copy and replaces the damaged file, and the one after that refreshes the backup.

If the same file deserializes to null, today's result is an empty instance. Now the backup is tried first, and the empty instance is used only when there is no usable backup. A backup that is missing, null or itself unreadable counts as none, so the throwing case then ends just as it does today. A missing main file does not trigger recovery either: someone may have deleted it on purpose, and bringing the old connections back would be a surprise.

Making the copy must never cost the user a save that works today. A full disk or a read-only .bak is logged as a warning and the write goes ahead. The provider is registered as a scoped service behind its interface, and neither the constructor nor any public member changes, so that registration stays as it is. The visible difference is the extra file, which teams that exclude the main file from source control will probably want to exclude too.

Tests can use a temporary directory and a fake IEncryptedFileService. They should pin that a second save leaves the first save's content in the backup, that damaged and null files both recover, and that a save after recovery leaves the backup bytes unchanged. They should also cover a write that throws followed by a successful retry, an IOException on load that still clears FileName although a backup exists, and a failing copy that does not prevent the save.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Manages the userSolutionConnections.zenvevik file.
     /// <para>This file stores each user's individual 'connection' info, indicating which development solution target each solution within VS should use.</para>
+    /// <para>The contents from before the latest save are kept in a backup beside it, which is used when the file turns out to be damaged.</para>
     /// </summary>
     internal class UserSolutionConnectionInfoProvider : IUserSolutionConnectionInfoProvider
     {
@@ -21,7 +22,12 @@
         /// </summary>
         public UserSolutionConnectionsFile UserSolutionConnectionInfo { get;private set; } = new UserSolutionConnectionsFile();
 
+        private const string BackupExtension = ".bak";
+
         private readonly IEncryptedFileService _encryptedFileService;
+
+        // True only while the file on disk is known to hold good content. Anything else must not replace the backup.
+        private bool _isFileIntact;
 
         public UserSolutionConnectionInfoProvider(IEncryptedFileService fileService)
         {
@@ -39,6 +45,7 @@
             // FileName is set even when the file does not exist yet, so a later save creates it at
             // this path.
             FileName = path;
+            _isFileIntact = false;
             // If the file is missing, the current in-memory info is kept unchanged.
             if (File.Exists(path))
             {
@@ -48,15 +55,27 @@
                 {
                     var file = await _encryptedFileService.DeserializeFromFileAsync<UserSolutionConnectionsFile>(path);
 
-                    // A file that deserializes to null is replaced with an empty instance.
-                    UserSolutionConnectionInfo = file ?? new UserSolutionConnectionsFile();
+                    // A file that deserializes to null is replaced with the backup, or else with an empty instance.
+                    _isFileIntact = file != null;
+                    UserSolutionConnectionInfo = file ?? await LoadBackupAsync(path) ?? new UserSolutionConnectionsFile();
                 }
                 catch (Exception e)
                 {
-                    // A load error is logged and swallowed. The in-memory info stays as it was,
+                    // A load error is logged and swallowed. Damaged content is recovered from the backup.
+                    // Without a backup, or when the file could not be accessed, the in-memory info stays as it was,
                     // and FileName is cleared so a later save leaves the unreadable file untouched.
                     Log.Error(e, "Unable to load the '{zenveVikUserSolutionSettingsFile}' from location: '{path}'", nameof(UserSolutionConnectionsFile), path);
-                    FileName = null;
+
+                    var isAccessError = e is IOException || e is UnauthorizedAccessException;
+                    var backup = isAccessError ? null : await LoadBackupAsync(path);
+                    if (backup != null)
+                    {
+                        UserSolutionConnectionInfo = backup;
+                    }
+                    else
+                    {
+                        FileName = null;
+                    }
                 }
             }
         }
@@ -68,7 +87,53 @@
         {
             if (UserSolutionConnectionInfo != null && !string.IsNullOrWhiteSpace(FileName))
             {
+                BackUpIntactFile();
+
+                // Until the write completes, the file may hold partial content.
+                _isFileIntact = false;
                 await _encryptedFileService.SaveToFileAsync(FileName, UserSolutionConnectionInfo);
+                _isFileIntact = true;
+            }
+        }
+
+        private void BackUpIntactFile()
+        {
+            if (!_isFileIntact || !File.Exists(FileName))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(FileName, FileName + BackupExtension, true);
+            }
+            catch (Exception e)
+            {
+                // A missing backup is no reason to refuse the save itself.
+                Log.Warning(e, "Unable to back up the file: {file}", FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup of the specified file. Returns null if there is no usable backup.
+        /// </summary>
+        private async Task<UserSolutionConnectionsFile> LoadBackupAsync(string path)
+        {
+            var backupPath = path + BackupExtension;
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                Log.Warning("Loading the backup file: {file}", backupPath);
+                return await _encryptedFileService.DeserializeFromFileAsync<UserSolutionConnectionsFile>(backupPath);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Unable to load the backup file: {file}", backupPath);
+                return null;
             }
         }
     }
